Monsters in a group are meant to fight together, but they do so only at the first contact. A monster still holding a dead or departed target is skipped when a comrade passes on a new one, and each monster that searches takes the nearest opponent, whatever its group is doing.

Monsters should prefer the opponent most of their group fights, the nearer on a tie, unless it is outside the requested range or over twice as far as their nearest. Stale targets should give way to shared ones, also as soon as a target is removed from the map. Unattackable targets should not be shared. Heroes' targeting stays unchanged.

Group behaviour rests on one method at present. TargetBroadcastInGroup takes a monster and its new target, walks the living members of the group, and gives the target to every other enemy member whose _target is null. That null test is the whole definition of being free to join a fight, and it is too narrow.

A target that has died is usually still an object for a while. Unity's null comparison becomes true only once the object is destroyed, so a member whose hero has just fallen, or was taken off the map, fails the test and gets nothing. It is exactly the monster that needs a new target, and the broadcast passes it over.

The second half of the problem is the search itself. GetFindAttackTargetDistance walks all characters and keeps the closest opponent, and GetFindAttackTarget is the same search with float.MaxValue. Neither looks at the group. Character sets its own _target from that search and the idle state searches the same way, so a group that starts out united drifts apart as soon as its members search one by one.

I want one rule for whether a monster still has somebody to fight. IsOpponent already covers death, side, portals, friend heroes and hiding. What it lacks is whether the character is still on the map, since it never consults _characters. CanFight adds that membership check on top, and both the group search and the broadcast use it. IsOpponent itself stays as it is, because the nearest search only ever feeds it characters from the list.

For the search, I split the present method along its natural seams. The loop that finds the nearest opponent keeps its body and its d <= nearest comparison, so on an exact tie the later character still wins. The warp zone lookup moves out with the same conditions: only a hero, only when the step's monsters are dead, and only when no opponent was found. Between the two sits the new question of whether the group already fights someone suitable.

The group's choice is the target with the most comrades on it, and the nearer one when the counts are equal. Simply copying the first comrade's target would be shorter, but then the result would depend on the order in which monsters joined the list. Counting makes the group converge: once two members agree, a third that searches tends to follow them.

Following blindly would be bad, though. A monster with a hero right beside it should not run across the map because its comrades are busy there. I considered a fixed distance as the limit, but I have no basis for picking one in world units. A ratio to the monster's own nearest opponent avoids that, so the group's target counts only up to twice that distance. The requested range still caps it, which matters because the skill state searches with 100f and should not be handed something farther away.

Take a monster at 0 on a line, hero A at 3, hero B at 5, and two comrades both on B. Today the search returns A, since 3 is less than 5. With the new rule the reach is 6, B lies inside it, and the monster joins its comrades on B. If B stands at 7 instead, it is out of reach and A is the answer as before. If the caller asks for a range of 4 with B at 5, the reach drops to 4 and A is again returned.

If the nearest search finds nothing within range, the group cannot offer anything either, because every target it may offer is itself a listed opponent. So the group lookup can safely require a nearest opponent as its yardstick, and the null case goes straight to the warp zone. For a hero the list of comrades is empty, so the nearest opponent comes back unchanged.

The broadcast then becomes simple. It stops early if the sender cannot fight the target, which means a dead, hidden or departed character is no longer spread to monsters that had no target. Otherwise every comrade whose own target fails CanFight receives the new one. Take a member holding a hero who has just died: today _target == null is false and it is skipped, whereas now it gets the new target. A member in a live fight keeps its opponent, and the _isBroadcasting guard stays, presumably because assigning _target can lead back into this method.

Removal is the remaining moment when a group falls apart. RemoveCharacter and RemoveDeadCharacter only take the character out of the list, so monsters aimed at it wait until they next search. I let the monsters that held the removed character look for a target their group still fights, under the same reach rule. If there is none, I leave _target alone rather than clear it, because other code may not expect a null in the middle of an attack. The removal of an enemy skips this, since no monster fights its own side.

The loop over those monsters works on a snapshot and checks _target again for each one, because an assignment may already have moved a later monster through the broadcast. ClearCharacter empties the map altogether, so it needs no such step. RemoveDeadCharacter goes through RemoveCharacter so that both paths behave alike, and a character that was not in the list triggers nothing.

Two things outside this class deserve a check. A monster may receive a different living target while it is attacking, so the attack state should measure the distance to its current target before it strikes; it probably does, as targets can change today too. Also, any enemy with a group id of zero or more counts as grouped, just as the broadcast already treats it. If enemy heroes in player battles carry such an id, they will focus their targets as well.

Tests should pin down the three distance cases above, the majority choice with two targets, and the tie that goes to the nearer one. They should also cover a broadcast to members with a null, a dead and a living target, where only the living one is kept, and a broadcast of a dead target, which must change nobody. For removal, one case with a comrade fighting elsewhere and one without, where _target stays untouched, are enough. A hero's search should return the same character as before, including the warp zone once the step is cleared.

@@ -15,6 +15,9 @@
     List<Character> _characters = new List<Character>();
     bool _isBroadcasting = false;
 
+    /// <summary>A monster follows its group's target up to this many times the distance of its nearest opponent.</summary>
+    const float GroupTargetReach = 2f;
+
     void Awake()
     {
         Instance = this;
@@ -34,13 +37,35 @@
 
     public void RemoveCharacter(Character character)
     {
-        _characters.Remove(character);
+        if (_characters.Remove(character))
+            HandOverTarget(character);
     }
 
     public void RemoveDeadCharacter(Character character)
     {
         if (character.IsDead)
-            _characters.Remove(character);
+            RemoveCharacter(character);
+    }
+
+    /// <summary>Group monsters whose target left the map join a fight their group still has, if one is in reach.</summary>
+    void HandOverTarget(Character gone)
+    {
+        // Monsters never fight their own side, so only a lost hero matters.
+        if (gone == null || gone._isEnemy)
+            return;
+
+        foreach (Character monster in GetCharacters().FindAll(character => character._isEnemy && character._groupID >= 0 && IsAlive(character)))
+        {
+            // An earlier monster may already have passed its new target on to this one.
+            if (monster._target != gone)
+                continue;
+            Character nearest = FindNearestOpponent(monster, float.MaxValue);
+            if (nearest == null)
+                continue;
+            Character shared = FindGroupTarget(monster, nearest, float.MaxValue);
+            if (shared != null)
+                monster._target = shared;
+        }
     }
 
     public void ClearCharacter()
@@ -63,6 +88,12 @@
     static bool IsOpponent(Character me, Character other)
     {
         return other != me && IsAlive(other) && other._isEnemy != me._isEnemy && !other._isPortal && !other._isFriendHero && !other.IsHide();
+    }
+
+    /// <summary>Whether target is an opponent of me that is still on the map.</summary>
+    bool CanFight(Character me, Character target)
+    {
+        return IsOpponent(me, target) && _characters.Contains(target);
     }
 
     /// <summary>In a quest a hero fights only the monsters of the current step.</summary>
@@ -76,14 +107,28 @@
         return other._step == QuestManager.Instance._currentStep;
     }
 
-    /// <summary>The nearest opponent, or null.</summary>
+    /// <summary>The target to attack at any distance, or null.</summary>
     public Character GetFindAttackTarget(Character me)
     {
         return GetFindAttackTargetDistance(me, float.MaxValue);
     }
 
-    /// <summary>The nearest opponent within distance, else for a hero the warp zone of a cleared step, or null.</summary>
+    /// <summary>
+    /// The target to attack within distance: for a monster the one its group fights if that is in reach,
+    /// else the nearest opponent, else for a hero the warp zone of a cleared step, or null.
+    /// </summary>
     public Character GetFindAttackTargetDistance(Character me, float distance)
+    {
+        Character nearest = FindNearestOpponent(me, distance);
+        if (nearest == null)
+            return FindWarpZone(me);
+
+        Character shared = FindGroupTarget(me, nearest, distance);
+        return shared != null ? shared : nearest;
+    }
+
+    /// <summary>The nearest opponent within distance, or null.</summary>
+    Character FindNearestOpponent(Character me, float distance)
     {
         Character result = null;
         float nearest = distance;
@@ -98,9 +143,46 @@
                 result = other;
             }
         }
-        // A hero whose step is cleared heads for the step's warp zone.
-        if (result == null && !me._isEnemy && AllDeadCurrentStepMonster())
-            result = GetCharacters().Find(other => other._isPortal && other._isEnemy && IsInStep(me, other));
+        return result;
+    }
+
+    /// <summary>A hero whose step is cleared heads for the step's warp zone; null for anyone else.</summary>
+    Character FindWarpZone(Character me)
+    {
+        if (me._isEnemy || !AllDeadCurrentStepMonster())
+            return null;
+        return GetCharacters().Find(other => other._isPortal && other._isEnemy && IsInStep(me, other));
+    }
+
+    /// <summary>
+    /// The target that most of the monster's group fights, the nearer on a tie. Null if the group fights
+    /// nobody within distance, or only opponents much farther away than the monster's nearest one.
+    /// </summary>
+    Character FindGroupTarget(Character me, Character nearest, float distance)
+    {
+        List<Character> comrades = GetGroupComrades(me);
+        float nearestDistance = Vector3.Distance(me.transform.position, nearest.transform.position);
+        float reach = Mathf.Min(distance, nearestDistance * GroupTargetReach);
+
+        Character result = null;
+        int resultFighters = 0;
+        float resultDistance = 0f;
+        foreach (Character comrade in comrades)
+        {
+            Character target = comrade._target;
+            if (target == result || !CanFight(me, target))
+                continue;
+            float d = Vector3.Distance(me.transform.position, target.transform.position);
+            if (d > reach)
+                continue;
+            int fighters = comrades.FindAll(other => other._target == target).Count;
+            if (fighters > resultFighters || (fighters == resultFighters && d < resultDistance))
+            {
+                result = target;
+                resultFighters = fighters;
+                resultDistance = d;
+            }
+        }
         return result;
     }
 
@@ -110,21 +192,32 @@
         return GetCharacters().FindAll(character => character._groupID == groupID && IsAlive(character));
     }
 
+    /// <summary>The other living monsters of a monster's group; empty for a hero or a monster without a group.</summary>
+    List<Character> GetGroupComrades(Character me)
+    {
+        if (!me._isEnemy || me._groupID < 0)
+            return new List<Character>();
+        return GetMonsterGroup(me._groupID).FindAll(member => member != me && member._isEnemy);
+    }
+
     public Character GetPvpCharacter(int pvpUID)
     {
         return GetCharacters().Find(character => character._pvpUID == pvpUID);
     }
 
-    /// <summary>A monster's new target becomes the target of the group's monsters that have none.</summary>
+    /// <summary>
+    /// A monster's new target becomes the target of the group's monsters that have none they can still
+    /// fight. A target that cannot be fought itself is not passed on.
+    /// </summary>
     public void TargetBroadcastInGroup(Character who, Character target)
     {
-        if (_isBroadcasting || who._groupID < 0)
+        if (_isBroadcasting || !CanFight(who, target))
             return;
 
         _isBroadcasting = true;
-        foreach (Character member in GetMonsterGroup(who._groupID).ToArray())
-        {
-            if (member != who && member._isEnemy && member._target == null)
+        foreach (Character member in GetGroupComrades(who))
+        {
+            if (!CanFight(member, member._target))
                 member._target = target;
         }
         _isBroadcasting = false;
